In the oscilloscope channel table, every polled channel states its parameter twice: once as a decimal key such as U0-17 and once as a hand-converted hex register such as 0x7011. Nothing ties the two together, so a slip in the conversion compiles and polls the wrong register under the right label. Rows also carry unlabelled zeros and repeated scale values that hide what differs between channels. Each row should state its parameter once and show plainly whether it reads a whole word or a single bit. The published channels, their order and all their values must stay exactly as they are.

The table is the fixed list of what can be sampled, and each polled row ends with four values: a bit start, a bit length, a parameter key and a register address. The last two are the same fact in two notations. The comment above the list says so itself: key U0-nn pairs with register 0x7000 plus nn in hex. That rule lives only in prose, and 32 rows apply it by hand.

The hand conversion is where I expect trouble. The key counts in decimal and the register in hex, so they agree visibly up to U0-09 with 0x7009 and then part ways: U0-10 goes with 0x700A, U0-17 with 0x7011, U0-53 with 0x7035. Someone adding a channel can easily carry the decimal digits across. If the 反馈速度Hz row said 0x7017 beside "U0-17", it would compile, and the register would be that of parameter 23. The label and key would still look right, so the trace would just show a wrong quantity.

I have checked the present rows against the rule and they all agree, so there is no wrong value to correct today. The weakness is in the form of the table. That also sets the bar for the rewrite: the list that comes out has to be equal, entry for entry, to the one that goes in.

The second awkwardness is the pair before the key. For a word channel it is always 0, 0, and for a digital channel it is the bit index followed by 1. The digital rows also repeat string.Empty, 1.0, 0.0, 1.0 every time. To see that 继电器1 sits on bit 3 and not bit 2, I have to pick one digit out of a run of numbers. The rows really come in two shapes, and the table should say which one each row has.

So I introduce two private builders, Word and Bit. Word takes the group, label, code, unit, coefficient, the Y range and a parameter number, and supplies the two zeros. Bit takes the group, label, code, bit index and parameter number, and supplies the empty unit, the coefficient of 1.0, the 0.0 to 1.0 range and the length of 1. Both obtain the key and the register from the same number through two one-line functions, so the two cannot drift apart.

Take 反馈速度Hz as an example. The present row passes 0x0012, "Hz", 0.01, 0.0, 100.0, 0, 0, "U0-17", 0x7011. The new row passes the same code, unit, coefficient and range, and then 17. FormatParameterKey(17) gives "U0-17" and ToParameterAddress(17) gives 0x7000 plus 17, which is 0x7011. The constructor receives the same eleven arguments in the same order.

For a digital row, 继电器1 passes 0x0009, string.Empty, 1.0, 0.0, 1.0, 3, 1, "U0-08", 0x7008 today. It becomes Bit with 0x0009, 3 and 8. The builder fills in the unit, scale and range, passes 3 as the bit start and 1 as the length, and derives "U0-08" and 0x7008. The padding matters here: the number has to be written with at least two digits, otherwise 8 would turn into "U0-8" and 0 into "U0-0". The D2 format takes care of that.

The key text is more than display. Saved oscilloscope configurations are matched back to channels by their raw key and, for non-zero codes, by ParameterKey, ignoring case. A changed key format or a reworded label could therefore leave a saved channel without its match. That is why labels, group names, codes and bit positions are carried over character for character, and why the derived key must reproduce today's string exactly. The sampling code also tests whether ParameterAddress is above zero, and every polled row still yields 0x7000 or more.

I considered going one step further. In every polled row the channel code happens to be exactly one more than the parameter number: 0x0001 with U0-00, 0x0014 with U0-19, 0x0036 with U0-53. The code alone could then produce both the key and the register. I decide against it because nothing in the file states that relation as a rule, whereas the comment does state the register rule. Codes and parameters are probably separate numberings in the drive, and the next channel added might break the coincidence. Keeping the code explicit costs one argument.

Another option is to leave the rows alone and check the pairing when the list is built or in a test. That would catch a slip, but it would keep the duplicate column and the unlabelled zeros. I also don't want to touch the public constructor. Other code builds definitions with it directly, for curve acquisition and in the add-channel dialog, and those definitions need not follow the U0 rule. Keeping the builders private to the catalog confines the rule to the table it describes.

The first row, 不采样, is the exception. It means no sampling and passes neither key nor address, so it fits neither builder. I keep its plain constructor call. Giving it a parameter number would make it look pollable, and an optional number on Word would blur a distinction that is useful to see.

Initialisation order deserves a thought, because the list is built in a static property initialiser. The builders are methods and use only their arguments and the literal 0x7000, so no static field needs to be set before the list is. The cast to ushort is safe for the numbers in use, which run from 0 to 56. The comment above the list has to follow the new form as well: it should explain that the last argument is the decimal parameter number and still give the 17 to 0x7011 example. One cost I accept is that a text search for "U0-17" now lands on that comment and not on the row.

A test should work through the public Channels list, since the builders are private. The strongest form compares all 33 entries, in order, with a literal table of today's values. Short of that, I would check that every entry with a key has a register equal to 0x7000 plus the decimal number in the key, and anchor a few literals so the rule isn't merely tested against itself: U0-00 with 0x7000, U0-10 with 0x700A and U0-56 with 0x7038. It should also pin bits 0 to 6 for X1 to X7, bits 0, 1, 3 and 4 for the outputs, and the absence of a key on 不采样.

@@ -88,48 +88,66 @@
 {
     /// <summary>
     /// Several entries share one channel code where labels read bits of one word: X1 to X7 take
-    /// bits 0 to 6 of code 0x0008, and the outputs on 0x0009 use bits 0, 1, 3 and 4. Each parameter
-    /// key U0-nn pairs with register 0x7000 plus nn in hex, so U0-17 goes with 0x7011.
+    /// bits 0 to 6 of code 0x0008, and the outputs on 0x0009 use bits 0, 1, 3 and 4. The last
+    /// argument of Word and Bit is the decimal nn of parameter U0-nn, from which both the key and
+    /// the register (0x7000 plus nn) are derived, so 17 gives U0-17 and 0x7011.
     /// </summary>
     public static IReadOnlyList<RealOscilloscopeChannelDefinition> Channels { get; } =
     [
         new("基本运行量", "不采样", 0x0000, string.Empty, 1.0, 0.0, 1.0),
-        new("基本运行量", "运行频率Hz", 0x0001, "Hz", 0.01, 0.0, 100.0, 0, 0, "U0-00", 0x7000),
-        new("基本运行量", "设定频率Hz", 0x0002, "Hz", 0.01, 0.0, 100.0, 0, 0, "U0-01", 0x7001),
-        new("基本运行量", "母线电压V", 0x0003, "V", 0.1, 0.0, 800.0, 0, 0, "U0-02", 0x7002),
-        new("基本运行量", "输出电流A", 0x0004, "A", 0.01, 0.0, 100.0, 0, 0, "U0-03", 0x7003),
-        new("基本运行量", "输出电压V", 0x0005, "V", 1, 0.0, 500.0, 0, 0, "U0-04", 0x7004),
-        new("基本运行量", "输出转矩%", 0x0006, "%", 0.1, -200.0, 200.0, 0, 0, "U0-05", 0x7005),
-        new("基本运行量", "输出功率kW", 0x0007, "kW", 0.1, 0.0, 100.0, 0, 0, "U0-06", 0x7006),
+        Word("基本运行量", "运行频率Hz", 0x0001, "Hz", 0.01, 0.0, 100.0, 0),
+        Word("基本运行量", "设定频率Hz", 0x0002, "Hz", 0.01, 0.0, 100.0, 1),
+        Word("基本运行量", "母线电压V", 0x0003, "V", 0.1, 0.0, 800.0, 2),
+        Word("基本运行量", "输出电流A", 0x0004, "A", 0.01, 0.0, 100.0, 3),
+        Word("基本运行量", "输出电压V", 0x0005, "V", 1, 0.0, 500.0, 4),
+        Word("基本运行量", "输出转矩%", 0x0006, "%", 0.1, -200.0, 200.0, 5),
+        Word("基本运行量", "输出功率kW", 0x0007, "kW", 0.1, 0.0, 100.0, 6),
 
-        new("数字输入", "X1", 0x0008, string.Empty, 1.0, 0.0, 1.0, 0, 1, "U0-07", 0x7007),
-        new("数字输入", "X2", 0x0008, string.Empty, 1.0, 0.0, 1.0, 1, 1, "U0-07", 0x7007),
-        new("数字输入", "X3", 0x0008, string.Empty, 1.0, 0.0, 1.0, 2, 1, "U0-07", 0x7007),
-        new("数字输入", "X4", 0x0008, string.Empty, 1.0, 0.0, 1.0, 3, 1, "U0-07", 0x7007),
-        new("数字输入", "X5", 0x0008, string.Empty, 1.0, 0.0, 1.0, 4, 1, "U0-07", 0x7007),
-        new("数字输入", "X6", 0x0008, string.Empty, 1.0, 0.0, 1.0, 5, 1, "U0-07", 0x7007),
-        new("数字输入", "X7", 0x0008, string.Empty, 1.0, 0.0, 1.0, 6, 1, "U0-07", 0x7007),
+        Bit("数字输入", "X1", 0x0008, 0, 7),
+        Bit("数字输入", "X2", 0x0008, 1, 7),
+        Bit("数字输入", "X3", 0x0008, 2, 7),
+        Bit("数字输入", "X4", 0x0008, 3, 7),
+        Bit("数字输入", "X5", 0x0008, 4, 7),
+        Bit("数字输入", "X6", 0x0008, 5, 7),
+        Bit("数字输入", "X7", 0x0008, 6, 7),
 
-        new("数字输出", "Y1", 0x0009, string.Empty, 1.0, 0.0, 1.0, 0, 1, "U0-08", 0x7008),
-        new("数字输出", "Y2", 0x0009, string.Empty, 1.0, 0.0, 1.0, 1, 1, "U0-08", 0x7008),
-        new("数字输出", "继电器1", 0x0009, string.Empty, 1.0, 0.0, 1.0, 3, 1, "U0-08", 0x7008),
-        new("数字输出", "继电器2", 0x0009, string.Empty, 1.0, 0.0, 1.0, 4, 1, "U0-08", 0x7008),
+        Bit("数字输出", "Y1", 0x0009, 0, 8),
+        Bit("数字输出", "Y2", 0x0009, 1, 8),
+        Bit("数字输出", "继电器1", 0x0009, 3, 8),
+        Bit("数字输出", "继电器2", 0x0009, 4, 8),
 
-        new("模拟量与脉冲输入", "AI1电压V/电流mA", 0x000A, "V/mA", 0.01, 0.0, 10.0, 0, 0, "U0-09", 0x7009),
-        new("模拟量与脉冲输入", "AI2电压V/电流mA", 0x000B, "V/mA", 0.01, 0.0, 10.0, 0, 0, "U0-10", 0x700A),
-        new("模拟量与脉冲输入", "AI3电压V", 0x000C, "V", 0.01, 0.0, 10.0, 0, 0, "U0-11", 0x700B),
-        new("模拟量与脉冲输入", "PULSE输入脉冲频率kHz", 0x000D, "kHz", 0.01, 0.0, 100.0, 0, 0, "U0-12", 0x700C),
-        new("模拟量与脉冲输入", "PULSE输入脉冲频率Hz", 0x000E, "Hz", 1, 0.0, 100000.0, 0, 0, "U0-13", 0x700D),
+        Word("模拟量与脉冲输入", "AI1电压V/电流mA", 0x000A, "V/mA", 0.01, 0.0, 10.0, 9),
+        Word("模拟量与脉冲输入", "AI2电压V/电流mA", 0x000B, "V/mA", 0.01, 0.0, 10.0, 10),
+        Word("模拟量与脉冲输入", "AI3电压V", 0x000C, "V", 0.01, 0.0, 10.0, 11),
+        Word("模拟量与脉冲输入", "PULSE输入脉冲频率kHz", 0x000D, "kHz", 0.01, 0.0, 100.0, 12),
+        Word("模拟量与脉冲输入", "PULSE输入脉冲频率Hz", 0x000E, "Hz", 1, 0.0, 100000.0, 13),
 
-        new("控制相关", "PID设定值", 0x000F, string.Empty, 1.0, 0.0, 100.0, 0, 0, "U0-14", 0x700E),
-        new("控制相关", "PID反馈值", 0x0010, string.Empty, 1.0, 0.0, 100.0, 0, 0, "U0-15", 0x700F),
-        new("控制相关", "反馈速度Hz", 0x0012, "Hz", 0.01, 0.0, 100.0, 0, 0, "U0-17", 0x7011),
-        new("控制相关", "实际反馈速度Hz", 0x0013, "Hz", 0.01, 0.0, 100.0, 0, 0, "U0-18", 0x7012),
-        new("控制相关", "线速度m/min", 0x0014, "m/min", 1, 0.0, 10000.0, 0, 0, "U0-19", 0x7013),
+        Word("控制相关", "PID设定值", 0x000F, string.Empty, 1.0, 0.0, 100.0, 14),
+        Word("控制相关", "PID反馈值", 0x0010, string.Empty, 1.0, 0.0, 100.0, 15),
+        Word("控制相关", "反馈速度Hz", 0x0012, "Hz", 0.01, 0.0, 100.0, 17),
+        Word("控制相关", "实际反馈速度Hz", 0x0013, "Hz", 0.01, 0.0, 100.0, 18),
+        Word("控制相关", "线速度m/min", 0x0014, "m/min", 1, 0.0, 10000.0, 19),
 
-        new("编码器位置", "编码器多圈位置计数HH", 0x0036, string.Empty, 1.0, 0.0, 65535.0, 0, 0, "U0-53", 0x7035),
-        new("编码器位置", "编码器多圈位置计数HL", 0x0037, string.Empty, 1.0, 0.0, 65535.0, 0, 0, "U0-54", 0x7036),
-        new("编码器位置", "编码器多圈位置计数LH", 0x0038, string.Empty, 1.0, 0.0, 65535.0, 0, 0, "U0-55", 0x7037),
-        new("编码器位置", "编码器多圈位置计数LL", 0x0039, string.Empty, 1.0, 0.0, 65535.0, 0, 0, "U0-56", 0x7038)
+        Word("编码器位置", "编码器多圈位置计数HH", 0x0036, string.Empty, 1.0, 0.0, 65535.0, 53),
+        Word("编码器位置", "编码器多圈位置计数HL", 0x0037, string.Empty, 1.0, 0.0, 65535.0, 54),
+        Word("编码器位置", "编码器多圈位置计数LH", 0x0038, string.Empty, 1.0, 0.0, 65535.0, 55),
+        Word("编码器位置", "编码器多圈位置计数LL", 0x0039, string.Empty, 1.0, 0.0, 65535.0, 56)
     ];
+
+    /// <summary>A channel that reads the whole word of its code, so no bit slice applies.</summary>
+    private static RealOscilloscopeChannelDefinition Word(
+        string groupName, string displayName, ushort channelCode, string unit, double unitCoefficient,
+        double yMinimum, double yMaximum, int parameterNumber) =>
+        new(groupName, displayName, channelCode, unit, unitCoefficient, yMinimum, yMaximum, 0, 0,
+            FormatParameterKey(parameterNumber), ToParameterAddress(parameterNumber));
+
+    /// <summary>A channel that reads one bit of a packed digital word, without unit, drawn from 0 to 1.</summary>
+    private static RealOscilloscopeChannelDefinition Bit(
+        string groupName, string displayName, ushort channelCode, int bitIndex, int parameterNumber) =>
+        new(groupName, displayName, channelCode, string.Empty, 1.0, 0.0, 1.0, bitIndex, 1,
+            FormatParameterKey(parameterNumber), ToParameterAddress(parameterNumber));
+
+    private static string FormatParameterKey(int parameterNumber) => $"U0-{parameterNumber:D2}";
+
+    private static ushort ToParameterAddress(int parameterNumber) => (ushort)(0x7000 + parameterNumber);
 }
